The laptop camera puzzle can get stuck without ever reporting a win. Matches are counted with one shared counter that both cameras of a pair count down after their effect. If a second pair is matched before the first pair's reports arrive, the reports from both pairs merge and only one pair is counted. That counter is also not cleared when the puzzle resets.

Each matched pair should be confirmed on its own, the state should start clean on every reset, and the solved callback should fire exactly once per round, including when the puzzle is solved through the skip path.

The class counts progress with two integers. `_matchCounter` is the number of pairs still to be found. InitPuzzle sets it to zero and then increments it once per pair. `_pairCounter` counts outstanding OnMatch reports. When TurnEventHandler finds two cameras with the same `symbolID`, it adds 2 to `_pairCounter` and calls `PlayGoodEffect` on both. MatchEventHandler then decrements `_pairCounter` on every report. Only when that decrement reaches zero does it decrement `_matchCounter`, and when that also reaches zero it calls OnPuzzleWin.

That scheme only works if every pair's two reports arrive before the next pair is registered. Nothing enforces that. `_camsPair` is cleared as soon as `_camsOn.Count == 2`, which is the moment a pair is compared and before any effect runs. So the player can start selecting the next two cameras straight away. The OnMatch reports come from the cameras and are probably delayed until their good effect has played. A fast player can therefore match a second pair while the first is still animating.

Take four cameras, which gives two pairs and `_matchCounter` equal to 2. Cameras 0 and 3 match, so `_pairCounter` becomes 2. Before their effects finish, cameras 1 and 2 match, so `_pairCounter` becomes 4. The four reports then take it through 3, 2, 1 and 0. Zero is reached only once, so `_matchCounter` drops only from 2 to 1. No cameras are left to match, the counter never reaches zero, and `extern_OnPuzzleSolved` is never called. The same merge would happen if the compare loop in TurnEventHandler ever handled two pairs in one call, because it also just adds 2 per pair.

There is a second, smaller hole. InitPuzzle resets `_matchCounter` but never touches `_pairCounter`. If `_resetState` runs while a matched pair is still animating, the next round starts with a leftover count. Its first real pair then fails to reach zero in the way the code expects.

A tempting fix is to keep the counters and make `_pairCounter` count per pair instead of per report. But a plain counter cannot tell which camera a report belongs to. Any two reports would close "a" pair, whichever cameras sent them. The information needed is already in the handler: MatchEventHandler receives the `sender`, and every camera has an `ID` that indexes `_cameras`. So I will key the bookkeeping on camera IDs.

When TurnEventHandler judges a pair equal, a new helper, RegisterPendingMatch, records both directions in a dictionary, `_pendingPartner`, mapping each camera ID to its partner's ID. When a camera reports through MatchEventHandler, I look up its partner and add the sender to a `_reported` set. If the partner has also reported, the pair is confirmed. Both IDs then leave the pending structures and go into `_matched`, and `_pairsFound` goes up by one. The win fires once `_pairsFound` reaches `_pairsTotal`. With this, any number of pairs can wait at the same time and their reports cannot mix.

In the four-camera example, the reports for 0, 3, 1 and 2 now resolve as follows. Camera 0 finds partner 3, which has not reported yet. Camera 3 finds partner 0, which has, so `_pairsFound` becomes 1. Camera 1 waits for 2. Camera 2 completes its pair, `_pairsFound` becomes 2, which equals `_pairsTotal`, and the win fires. The reports can arrive in any order, for example 0, 1, 3, 2, and still give the same result.

A report from a camera that is not pending is ignored rather than counted. This covers a repeated report and a report that arrives after a reset. It also covers anything `Cheat` might raise if it turns out to emit OnMatch, which still has to be checked in the camera class. A `null` sender is ignored too. The old `_solve` used `MatchEventHandler(null)` as a back door, and the new `_solve` will not need it.

`_solve` currently sets both counters to 1 and calls the handler with `null` so that a single call ends the game. With the new state, that trick no longer means anything. After calling `Cheat` on every camera, `_solve` will clear the pending dictionary and the reported set, add every camera's ID to `_matched`, set `_pairsFound` to `_pairsTotal`, and call OnPuzzleWin directly. I clear the pending state after the cheat loop rather than before. If a cheat report does complete a pending pair synchronously, that pair is simply counted, and the final assignment overwrites the count anyway.

The win itself gets a `_won` flag, checked and set inside OnPuzzleWin. Without it, reaching the last pair and then having `_solve` called would call `extern_OnPuzzleSolved` twice. The old code did exactly that, because `_solve` forced the counters to 1 regardless of progress. After this change the callback fires at most once per round. `_resetState` goes through InitPuzzle, which clears the flag, so a new round can win again. Callers on the Lua side may notice this, and it is the intended difference.

The click handler used `_matchCounter == 0` to stop treating empty-space clicks as camera clicks once the game is over. I replace that with a private `IsComplete` property that is true when `_won` is set or `_pairsFound >= _pairsTotal`. Its meaning is unchanged: after a natural win or a solve, clicks go to the base handler as before. One edge case needs checking. With fewer than two cameras, `pairCount` is 0, so `_pairsTotal` is 0 and `IsComplete` is true from the start. The old code had `_matchCounter` at 0 in that case as well, so clicks fell through and no win fired. That stays the same, because nothing ever calls OnPuzzleWin in that state except `_solve`.

InitPuzzle now sets `_pairsTotal = pairCount` directly instead of incrementing a counter in the loop. The loop still adds one symbol index from each half per pair. I drop the counter comments that described the old increment. At the end of InitPuzzle, next to the `_camsOn` and `_camsPair` allocations, I reset `_pairsFound` to zero, create fresh `_pendingPartner`, `_reported` and `_matched` collections, and clear `_won`. This closes the reset hole for the leftover count. `HashSet` and `Dictionary` both come from `System.Collections.Generic`, which the file already imports.

The comments that describe the old counters need rewriting. These are the field docs, the "Set to 1" note in `_solve`, the "adding 2" note in TurnEventHandler, and the summary on MatchEventHandler. The rest of the pairing flow does not change: the comparison order from `_camsOn`, the match and mismatch sounds, and the effects. No public members change.

A test should cover the following. Two pairs registered back to back, followed by four reports in interleaved order, must produce exactly one win. A repeated report from the same camera must not complete a pair on its own. A reset while a pair is pending must leave later reports from that pair ignored. `_solve` after a natural win must not call the solved function a second time.

@@ -44,13 +44,40 @@
         private int _cameraCount;
         private int _symbolsCount;
         /// <summary>
-        /// Лічильник пар для знаходження всіх зображень.
-        /// </summary>
-        private int _matchCounter;
-        /// <summary>
-        /// Лічильник для співпадіння пари.
-        /// </summary>
-        private int _pairCounter;
+        /// Number of pairs the player has to find; set from the camera count in InitPuzzle.
+        /// </summary>
+        private int _pairsTotal;
+        /// <summary>
+        /// Number of pairs whose both cameras have confirmed the match through OnMatch.
+        /// </summary>
+        private int _pairsFound;
+        /// <summary>
+        /// Pairs judged equal in TurnEventHandler but not yet confirmed: each camera ID maps to
+        /// the ID of its partner, so several pairs can wait at the same time without mixing up.
+        /// </summary>
+        private Dictionary<int, int> _pendingPartner;
+        /// <summary>
+        /// IDs of pending cameras that have already reported OnMatch and wait for their partner.
+        /// </summary>
+        private HashSet<int> _reported;
+        /// <summary>
+        /// IDs of cameras whose pair has been confirmed.
+        /// </summary>
+        private HashSet<int> _matched;
+        /// <summary>
+        /// Set once the win has been reported, so extern_OnPuzzleSolved is called only once per
+        /// round.
+        /// </summary>
+        private bool _won;
+
+        /// <summary>
+        /// True when no pairs are left to find, either because all were matched or the puzzle
+        /// was solved.
+        /// </summary>
+        private bool IsComplete
+        {
+            get { return _won || _pairsFound >= _pairsTotal; }
+        }
 
         /// <summary>
         /// IDs of cameras currently showing their symbol, fed by OnTurn; consumed two at a time for
@@ -85,11 +112,16 @@
             {
                 _cameras[i].Cheat();
             }
-            // Set to 1 so the single MatchEventHandler call below brings both counters to zero and
-            // fires the win.
-            _pairCounter = 1;
-            _matchCounter = 1;
-            MatchEventHandler(null);
+            // Every camera now shows its symbol, so all pairs count as found at once; pairs still
+            // waiting for their reports are dropped, and any later report is ignored as stray.
+            _pendingPartner.Clear();
+            _reported.Clear();
+            for (int i = 0; i < _cameras.Count; i++)
+            {
+                _matched.Add(_cameras[i].ID);
+            }
+            _pairsFound = _pairsTotal;
+            OnPuzzleWin();
         }
 
         protected override void _onActivate()
@@ -118,7 +150,7 @@
         {
             // Only empty-space clicks on the active play screen with pairs still left are treated
             // as camera clicks; everything else goes to the base handler.
-            if (!playScreen.Active || _matchCounter == 0 || item != null)
+            if (!playScreen.Active || IsComplete || item != null)
             {
                 base.OnClick(item);
                 return;
@@ -193,12 +225,10 @@
 
             int i = 0;
 
-            _matchCounter = 0;
+            // One expected match per pair; the win fires once this many pairs are confirmed.
+            _pairsTotal = pairCount;
             for (int num = 0; num < pairCount; num++)
             {
-                // One expected match per pair; MatchEventHandler counts it down to zero for the
-                // win.
-                _matchCounter++; //счетчик пар, необходимых для угадывания - сам заполняется при заполнении ячеек
                 //заполняем по паре ячеек - индекс из первого набора и соответствующий ему из второго
                 i = num % _symbolsCount;
 
@@ -232,6 +262,14 @@
             playScreen.Active = false;
             _camsOn = new List<int>(_cameraCount);
             _camsPair = new List<int>(_cameraCount);
+
+            // Match bookkeeping starts clean every round, so reports left over from an earlier
+            // round cannot count towards this one.
+            _pairsFound = 0;
+            _pendingPartner = new Dictionary<int, int>(_cameraCount);
+            _reported = new HashSet<int>();
+            _matched = new HashSet<int>();
+            _won = false;
         }
 
         /// <summary>
@@ -288,9 +326,9 @@
                     {
                         //если пара совпала
                         SoundPlay("cam_match");
-                        // Each matched camera reports OnMatch once, so adding 2 lets the two
-                        // reports bring the counter back to zero.
-                        _pairCounter += 2;
+                        // The pair only counts once both cameras have reported OnMatch after
+                        // their effect, so it waits as pending until then.
+                        RegisterPendingMatch(one, two);
                         one.PlayGoodEffect();
                         two.PlayGoodEffect();
                     }
@@ -305,23 +343,64 @@
         }
 
         /// <summary>
-        /// Метод сравнивания значков, обработчик для камер, при запуске быстро проверить и закрыть мини игру.
+        /// Handler for OnMatch: a camera reports here once its good effect is done, and the pair
+        /// counts as found only after both of its cameras have reported.
         /// </summary>
         /// <param name="sender"></param>
         private void MatchEventHandler(LaptopCamera sender)
         {
-            // One match is counted only once both cameras of a pair have reported.
-            if (--_pairCounter == 0)
-            {
-                if (--_matchCounter == 0)
-                {
-                    OnPuzzleWin();
-                }
-            }
+            if (sender == null || _won)
+            {
+                return;
+            }
+
+            int partnerID;
+            // Reports from cameras that are not waiting for a match are ignored, so a stray or
+            // repeated report cannot count a pair twice.
+            if (!_pendingPartner.TryGetValue(sender.ID, out partnerID))
+            {
+                return;
+            }
+
+            _reported.Add(sender.ID);
+            if (!_reported.Contains(partnerID))
+            {
+                return;
+            }
+
+            _pendingPartner.Remove(sender.ID);
+            _pendingPartner.Remove(partnerID);
+            _reported.Remove(sender.ID);
+            _reported.Remove(partnerID);
+            _matched.Add(sender.ID);
+            _matched.Add(partnerID);
+
+            _pairsFound++;
+            if (_pairsFound >= _pairsTotal)
+            {
+                OnPuzzleWin();
+            }
+        }
+
+        /// <summary>
+        /// Remembers two cameras with the same symbol as a pair waiting for their OnMatch reports.
+        /// </summary>
+        /// <param name="one"> first camera of the pair </param>
+        /// <param name="two"> second camera of the pair </param>
+        private void RegisterPendingMatch(LaptopCamera one, LaptopCamera two)
+        {
+            _pendingPartner[one.ID] = two.ID;
+            _pendingPartner[two.ID] = one.ID;
         }
 
         private void OnPuzzleWin()
         {
+            // The solved callback fires once per round, even if the puzzle is also solved later.
+            if (_won)
+            {
+                return;
+            }
+            _won = true;
             LuaHelper.CallFunction("extern_OnPuzzleSolved");
         }
     }
